Only one test runs the DUT with its threads in a culture where '.' separates thousands, and it manages that culture by hand with try/finally. Reading the lane counts, syncing (which sets a ratio first) and choosing a ratio in the window are all checked only under the machine's own culture, and nothing checks that every ratio the window offers is also accepted when sent as a BERT command. Those tests should run under both an English and a German culture, with the culture switch shared rather than copied. There should also be a case that sends each offered ratio under both cultures.

The tests drive the DUT through its own controls and through a Bert client that sends DUT_ commands. Number parsing is the part of the DUT most likely to depend on culture: ratios such as "1e-6" or "4.7e-9" arrive as text and have to become doubles. Exactly one test, SetSimulatedErrorRatioAddsErrorsAndKeepsTheRatioOnABadOne, covers that. It sets CultureInfo.DefaultThreadCurrentCulture to de-DE, runs its body inside try, and clears the culture in finally.

Everything else runs under whatever culture the machine happens to have. That includes GetBERAnswersGrowingCountsAndShowsTheLane, SyncPatternShowsSyncedAndStopsErrors, which sends DUT_setSimulatedErrorRatio:1e-6 before syncing, and ChoosingARatioInTheWindowAddsErrorsAtThatRatio, which selects "1e-4" in the combo box and measures the error ratio. On an English machine these paths never meet a comma decimal mark. A regression that parses with the current culture would only show up on a German machine, or in the single de-DE test.

A second gap is that no test links the window's list to the command. StartShowsTheDefaultsAndAcceptsABert shows that the combo box lists exactly app.dut.GetPossibleErrorRatios() and that "0.0" is selected. No test sends those same strings through DUT_setSimulatedErrorRatio. If the DUT ever offered a ratio in the window that its own command refuses or misreads under some culture, nothing would notice.

What I want is to let a test choose the culture of the DUT's threads without copying the try/finally into every test that needs it. The obvious route the file suggests is a helper that takes a culture name and an Action and runs the body inside try/finally. That would force me to wrap each test body in a lambda and re-indent it completely, and every stacked using block would move one level in. The file already relies on stacked using statements that share one body: RunningForm and then Bert. A small disposable that sets the culture when built and clears it on Dispose fits that pattern. It becomes one more line at the top of the stack, using (new CultureScope(culture)), and the existing bodies stay exactly as they are.

Disposal order matters because the file's own header says so. Stacked usings dispose in reverse, so the Bert is closed first, then the RunningForm, and the culture is cleared last. That is the same order the current try/finally gives: the form is closed inside try and the culture is reset in finally. The DUT's threads therefore keep the test's culture until the window is gone. I will move the comment about clearing the culture so that later tests run in the default culture even when an assertion fails into Dispose, since that is now where it holds.

CultureScope is a private nested class, so nothing outside the test class can depend on it. It implements IDisposable, which needs a using System directive that the file lacks, so I add one beside the other imports. Its constructor does new CultureInfo(name) and sets DefaultThreadCurrentCulture. Dispose sets it back to null, which is what the finally block does today.

The three culture-sensitive tests become Theory methods with InlineData("en-US") and InlineData("de-DE") and a string culture parameter, and each gets the scope line on top of its stack. Their names and bodies stay unchanged, so every assertion they make today is still made, now twice. I choose en-US rather than leaving the culture unset so that the two cases differ for sure on any machine. With an unset culture on a German machine, both cases would amount to de-DE.

The de-DE ratio test stays a Fact, because its comments and its 4.7e-9 check are about de-DE in particular. Its try/finally goes, and it uses new CultureScope("de-DE") at the top of the same using stack. Without the try level the body moves out by one indentation step, and otherwise it stays word for word. The comments about 1e-3 being read and shown as typed, about the bad "abc" entry being logged while the ratio keeps 1e-3, and about 4.7e-9 coming out exactly are all kept. None of its checks is loosened.

The new case, EveryListedRatioIsAcceptedByTheCommand, is also a Theory over the same two cultures. It loops over app.dut.GetPossibleErrorRatios(). For each entry it asserts that DUT_setSimulatedErrorRatio answers "OK" and that the combo box then reads the same text. That follows the pattern of the existing check that "1e-3" is shown as typed after the command. GetPossibleErrorRatios is already compared element by element against the combo box items as strings, so iterating it as strings should work. It probably returns a string array.

Here is a worked example with inputs I know are listed. "0.0" is the default selection, and "1e-4" is set as SelectedItem by the window test, so it is probably an item too. Sending "1e-4" involves no decimal mark and should read as 0.0001 under both cultures. Sending "0.0" is the subtle one. Under de-DE a parser that allows thousands separators would treat the '.' as grouping and read "00", which is still 0. The result is right by accident, and the new loop pins down that the command at least accepts it and shows it unchanged. For a listed value with a fractional mantissa, the de-DE case is where a culture-dependent parse would either be refused or land on a different number. The 4.7e-9 check already guards that for one value.

For the three converted tests the expected values do not change with the culture. GetBER still expects five fields beginning with "OK", with fields 1 and 2 growing over 200 ms. The sync test still expects "Synced by BERT" in green, the box back at "0.0", and no new errors over 300 ms. The window test still expects a measured ratio between 0.75e-4 and 1.25e-4. The difference is that the 1e-6 sent before syncing and the 1e-4 picked in the window are now also exercised while the DUT's threads use a comma decimal mark.

In .NET, DefaultThreadCurrentCulture also applies to the test thread itself as long as that thread has not set a culture explicitly. The test's own ulong.Parse calls on reply fields therefore run under de-DE as well. That is harmless, because the fields are plain digits without separators, and the double arithmetic and Assert.InRange in the window test do not depend on culture.

The global culture remains a concern across test classes that xunit might run in parallel. That risk already exists with the current try/finally, and the scope neither widens it nor narrows it. Within this class the tests run one after another, so each scope is cleared before the next test starts. Because Dispose runs on every exit path, a failing assertion in a de-DE case cannot leave the culture set for the following tests.

@@ -6,6 +6,7 @@
  * decides what the DUT sees. Timing rests on Thread.Sleep and on WaitFor polling. Errors and Bits
  * reduce each Counts array to two sums that tests compare before and after a pause.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +40,26 @@
             return counts[0] + counts[1];
         }
 
+        /// <summary>
+        /// Puts the DUT's threads into the named culture, e.g. "de-DE" where ',' is the decimal
+        /// mark and '.' separates thousands, until disposed. Placed first in a stack of usings,
+        /// it is disposed last, after the Bert and the window.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            public CultureScope(string name)
+            {
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                // Cleared on dispose so that later tests run their threads in the default culture
+                // even when an assertion fails.
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
+        }
+
         [Fact]
         public void StartShowsTheDefaultsAndAcceptsABert()
         {
@@ -80,9 +101,12 @@
             }
         }
 
-        [Fact]
-        public void GetBERAnswersGrowingCountsAndShowsTheLane()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void GetBERAnswersGrowingCountsAndShowsTheLane(string culture)
+        {
+            using (new CultureScope(culture))
             using (RunningForm app = new RunningForm())
             using (Bert bert = app.Connect())
             {
@@ -101,9 +125,13 @@
             }
         }
 
-        [Fact]
-        public void SyncPatternShowsSyncedAndStopsErrors()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void SyncPatternShowsSyncedAndStopsErrors(string culture)
+        {
+            // The 1e-6 sent before syncing must be accepted whatever the decimal mark.
+            using (new CultureScope(culture))
             using (RunningForm app = new RunningForm())
             using (Bert bert = app.Connect())
             {
@@ -140,36 +168,27 @@
         public void SetSimulatedErrorRatioAddsErrorsAndKeepsTheRatioOnABadOne()
         {
             // The DUT's threads take this culture, where '.' separates thousands.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                using (RunningForm app = new RunningForm())
-                using (Bert bert = app.Connect())
-                {
-                    // Under de-DE the text must still be read as 1e-3 and shown as typed.
-                    Assert.Equal("OK", bert.Ask("DUT_setSimulatedErrorRatio:1e-3"));
-                    Assert.Equal("1e-3", app.Text("comboBoxErrorRatio"));
-                    ulong errors = Errors(bert.Counts());
-                    Thread.Sleep(200);
-                    Assert.True(Errors(bert.Counts()) > errors);
-
-                    // The reply is not checked here; what matters is that the ratio keeps 1e-3 and
-                    // the log records the bad entry.
-                    bert.Ask("DUT_setSimulatedErrorRatio:abc");
-                    Assert.Equal(1e-3, app.dut.targetErrorRatio);
-                    Assert.Contains("! Error in VirtualDUT: invalid error ratio entered", app.Text("textBoxLog"));
-
-                    // Under de-DE, 4.7e-9 must still come out exactly 4.7e-9, with the '.' not
-                    // taken as a thousands separator.
-                    Assert.Equal("OK", bert.Ask("DUT_setSimulatedErrorRatio:4.7e-9"));
-                    Assert.Equal(4.7e-9, app.dut.targetErrorRatio);
-                }
-            }
-            finally
-            {
-                // Cleared in finally so that later tests run their threads in the default culture
-                // even when an assertion fails.
-                CultureInfo.DefaultThreadCurrentCulture = null;
+            using (new CultureScope("de-DE"))
+            using (RunningForm app = new RunningForm())
+            using (Bert bert = app.Connect())
+            {
+                // Under de-DE the text must still be read as 1e-3 and shown as typed.
+                Assert.Equal("OK", bert.Ask("DUT_setSimulatedErrorRatio:1e-3"));
+                Assert.Equal("1e-3", app.Text("comboBoxErrorRatio"));
+                ulong errors = Errors(bert.Counts());
+                Thread.Sleep(200);
+                Assert.True(Errors(bert.Counts()) > errors);
+
+                // The reply is not checked here; what matters is that the ratio keeps 1e-3 and
+                // the log records the bad entry.
+                bert.Ask("DUT_setSimulatedErrorRatio:abc");
+                Assert.Equal(1e-3, app.dut.targetErrorRatio);
+                Assert.Contains("! Error in VirtualDUT: invalid error ratio entered", app.Text("textBoxLog"));
+
+                // Under de-DE, 4.7e-9 must still come out exactly 4.7e-9, with the '.' not
+                // taken as a thousands separator.
+                Assert.Equal("OK", bert.Ask("DUT_setSimulatedErrorRatio:4.7e-9"));
+                Assert.Equal(4.7e-9, app.dut.targetErrorRatio);
             }
         }
 
@@ -218,9 +237,31 @@
             }
         }
 
-        [Fact]
-        public void ChoosingARatioInTheWindowAddsErrorsAtThatRatio()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void EveryListedRatioIsAcceptedByTheCommand(string culture)
+        {
+            using (new CultureScope(culture))
+            using (RunningForm app = new RunningForm())
+            using (Bert bert = app.Connect())
+            {
+                // Each ratio the window offers must also be accepted by the BERT command and then
+                // shown as sent, whatever the decimal mark of the DUT's culture.
+                foreach (string ratio in app.dut.GetPossibleErrorRatios())
+                {
+                    Assert.Equal("OK", bert.Ask("DUT_setSimulatedErrorRatio:" + ratio));
+                    Assert.Equal(ratio, app.Text("comboBoxErrorRatio"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ChoosingARatioInTheWindowAddsErrorsAtThatRatio(string culture)
+        {
+            using (new CultureScope(culture))
             using (RunningForm app = new RunningForm())
             using (Bert bert = app.Connect())
             {
